Interrupting a tile's move in `MoveTileToCenter` only stops the current move tween and the finishing call. The rest of a bounce keeps running afterwards:

- the squash and stretch scale tweens
- the second and third bounce legs

A tile cut off during its fall can stay squashed for good, and leftover bounce legs can fight the next move for the tile's position. A cell whose move is cut off before landing also waits in `processingGrids` for a landing that never comes.

Starting a new move should stop everything the previous move started and leave the tile at its normal size. It should also not leave a stale cell waiting.

`MoveTileToCenter` starts a move by cancelling two things on the tile: the tween stored in `tile.moveAction` and the delayed call stored in `tile.moveFinishAction`. For the plain, diagonal and GROW moves that covers almost everything, because each of them is a single `moveLocal` plus the finishing call. The BOUNCE move is different. It starts a squash `LeanTween.scale` that is never stored anywhere. When it lands, it starts a stretch scale tween, which in turn starts a settle scale tween, and neither of them is stored. It then chains three `moveLocal` legs, and only the first of those goes into `moveAction`. The second and third legs are created inside completion callbacks and are held by nobody.

That gives concrete failures. Take a BOUNCE with the default time of 0.19. The squash runs from 0 to 0.15 and the tile lands at 0.19. The stretch runs to 0.29 and the settle to 0.39. The legs run 0.19–0.29, 0.29–0.44 and 0.44–0.54.

Suppose a new NO_ACTION move starts at 0.1. Today it cancels the landing tween and the finishing call, but the squash carries on and finishes at a scale of (0.9, 1.1, 1). The stretch and settle would have started in the landing callback, which is now cancelled, so nothing ever brings the tile back to one. The tile stays squashed until some later BOUNCE happens to run its own settle. GROW resets the scale at its landing, but the plain and diagonal moves never touch it.

Now suppose the new move starts at 0.35, after the tile has been handed to another cell. `moveAction` still points at the first leg, which ended at 0.29, so cancelling it does nothing. The second leg is still tweening the local position toward (0, 0.05) until 0.44, and then it starts the third leg toward (0, 0). These are local coordinates of the tile's current parent. Both the stale legs and the new `moveLocal` write the tile's local position every frame, so the tile jitters or arrives early at the wrong moment.

The third weakness concerns bookkeeping. A cell is added to `mapController.processingGrids` when a move toward it starts, and it is removed only by `FinishMoving`, which runs from the landing callback, or by `SetTile(null)`. If that move is cancelled before it lands, the callback never runs. The cell then stays in `processingGrids` unless it is emptied through `SetTile(null)` in the meantime. If the tile has left it for another cell by some other route, the board probably keeps waiting on a cell with nothing to finish.

All three come from the same gap: a move is a small tree of tweens, but the code remembers only two of its nodes. So I want each move to remember everything it starts.

I give each move a small private record, `TileMove`, holding:
- the cell it heads to
- whether it has landed
- whether it touches the scale
- the ids of every tween it has started so far

Every tween the move creates, including the ones started later inside completion callbacks, goes through a helper that records its id in the record captured by the closures. When a new move begins, `CancelTileMove` cancels every recorded id by `LeanTween.cancel(tile.gameObject, id)`. The second and third bounce legs and the stretch and settle tweens then either get cancelled or never start, because the callbacks that would start them are themselves cancelled.

The record has to be reachable from the next move, and that move is usually started by a different cell: gravity moves a tile into a new cell and then asks that cell to centre it. A per-cell field would therefore not find the previous move. I keep the records in a static dictionary keyed by the tile instead. I do not add fields to the tile for this, because the tile's class lives elsewhere and this concern belongs to the centring logic here.

I considered simply calling `LeanTween.cancel` on the whole tile object, but that would also kill tweens this method did not start. Other code probably scales or moves tiles for its own effects; the GROW finish resetting the scale suggests a caller shrinks the tile before asking for GROW. I also considered keeping everything in `moveAction` by reassigning it as each leg starts. The scale tweens run in parallel with the moves, though, so one field cannot hold both, and the finishing call already needs the other field.

Undoing the squash needs care for the same reason. I reset `localScale` to one only when the cancelled move had started scale tweens itself, which today means BOUNCE. Cancelling a GROW or plain move leaves a scale set by someone else alone. For the stuck cell, I take the cancelled move's target out of `processingGrids` only when the move had not landed and that cell no longer holds the tile. If the target is the same cell that is starting the new move, it is about to be added again anyway, so I leave it in place.

I keep the existing cancels of `moveAction` and `moveFinishAction` in front of the new step. They still cover any tween another class may have put in those fields, and the new step only adds to them. The new move's record is created after the old one is cancelled and before this cell adds itself to `processingGrids`. That ordering keeps the stale-target removal from ever removing the cell that is starting the move.

Records must not pile up, so each move ends its own entry from its last event. For BOUNCE, that event is the completion of the third leg, since the finishing call fires at landing while the bounce is still playing. For every other type, the finishing delayed call ends it. `EndTileMove` removes the entry only if it is still the same record, so a late callback cannot erase a newer move. A tile destroyed mid-move would leave its entry behind because its callbacks never run. Unity reports destroyed objects as equal to null, so `StartTileMove` drops such keys before registering a new move. A board holds few tiles, so that scan is cheap.

Several things stay as they are:
- The return value is still `moreDelay`: 0.3 for GROW and 0 for everything else. Gravity spawning adds that value up after each BOUNCE call, so its timing is unaffected.
- `FinishMoving` still runs at landing with the same swap flag, so `OnTileFinishedMoving` is called exactly as often for moves that are not interrupted.
- `isMoving` still flips at `time + moreDelay`.
- `FreezeTileMove` still pauses every tween on the tile object, which already includes the tracked ones.
- The class comment and the `MoveTileToCenter` summary get a sentence each about the new guarantee.

The tests that matter:
- A BOUNCE interrupted at 0.1 by a NO_ACTION move ends with the tile at scale one and centred, with no position changes after the new move's landing.
- A BOUNCE interrupted at 0.35 shows no movement toward (0, 0.05) after the interruption.
- A move whose target lost the tile before landing leaves that cell out of `processingGrids` once the next move starts.
- An uninterrupted move of each finish type leaves no entry in the table after its last tween.
- A GROW interrupted after landing keeps whatever scale it had, since the record says it never scaled.

@@ -5,7 +5,8 @@
  * ResetGridProps, which reapplies the base type, then the passive mod, then the mod, so the mod's
  * flags win. Damage and the clear callbacks count frost, lock and backplane layers down and remove
  * a layer at zero. MoveTileToCenter tweens the held Tile home and keeps this cell in the
- * MapController's processingGrids until the tween lands.
+ * MapController's processingGrids until the tween lands. A new move on a tile first stops
+ * everything the tile's previous move started, its bounce legs and squash tweens included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -472,8 +473,27 @@
 	}
 
 	/// <summary>
+	/// What a tile's current move has started so far: the cell it is heading to, whether it has
+	/// landed, whether it squashes the tile, and the id of every tween it has started, including
+	/// the bounce legs and squash tweens that only begin after landing.
+	/// </summary>
+	private class TileMove {
+		public Grid target;
+		public bool landed = false;
+		public bool scaled = false;
+		public List<int> tweenIds = new List<int>();
+	}
+
+	/// <summary>
+	/// Keyed by tile rather than kept per cell, because a tile's next move usually starts from a
+	/// different cell than the one that started its last move.
+	/// </summary>
+	private static Dictionary<Tile, TileMove> activeTileMoves = new Dictionary<Tile, TileMove>();
+
+	/// <summary>
 	/// Returns only the delay beyond time: 0.3 for GROW, 0 otherwise. The cell stays in
-	/// processingGrids until FinishMoving runs from the landing callback.
+	/// processingGrids until FinishMoving runs from the landing callback. Starting a move stops
+	/// the tile's previous move completely, including a bounce still playing after its landing.
 	/// </summary>
 	public float MoveTileToCenter(float time=0.19f, Tile.MoveFinishType finishType = Tile.MoveFinishType.NO_ACTION) {
 		Tile tile = GetTile ();
@@ -489,29 +509,40 @@
 		if(tile.moveFinishAction != null) {
 			LeanTween.cancel(tile.gameObject, tile.moveFinishAction.id);
 		}
+		// The two ids above only cover the tweens that are current right now; the rest of an
+		// earlier move, such as the later bounce legs and the squash tweens, is stopped here.
+		CancelTileMove (tile);
+		TileMove move = StartTileMove (tile);
 		if (!mapController.processingGrids.Contains(this)) {
 			mapController.processingGrids.Add (this);
 		}
 		float moreDelay = 0f;
 		if (finishType == Tile.MoveFinishType.BOUNCE) {
 			// Squashes during the fall, then stretches and settles after landing.
-			LeanTween.scale (tile.gameObject, new Vector3 (0.9f, 1.1f, 1f), 0.15f);
+			move.scaled = true;
+			TrackMoveTween (move, LeanTween.scale (tile.gameObject, new Vector3 (0.9f, 1.1f, 1f), 0.15f));
 			moreDelay = 0f;
-			tile.moveAction = LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time)
+			tile.moveAction = TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time))
 				.setOnComplete (() => {
 					tile.moveAction = null;
-
-					LeanTween.scale (tile.gameObject, new Vector3 (1.1f, 0.9f, 1f), 0.1f)
+					move.landed = true;
+
+					TrackMoveTween (move, LeanTween.scale (tile.gameObject, new Vector3 (1.1f, 0.9f, 1f), 0.1f))
 						.setOnComplete (() => {
-						LeanTween.scale (tile.gameObject, new Vector3 (1f, 1f, 1f), 0.1f);
+						TrackMoveTween (move, LeanTween.scale (tile.gameObject, new Vector3 (1f, 1f, 1f), 0.1f));
 					});
-					// Stored as moveAction so a new move can cancel the bounce's first leg;
-					// FinishMoving runs at landing, before the bounce tweens end.
-					tile.moveAction = LeanTween.moveLocal (tile.gameObject, new Vector3 (0, -0.2f, GameConsts.TILE_LOCAL_Z), 0.1f)
+					// Stored as moveAction so a new move can cancel the bounce's first leg; the
+					// later legs are tracked with the move so a new move stops them too.
+					// FinishMoving runs at landing, before the bounce tweens end, and the last
+					// leg ends the move.
+					tile.moveAction = TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, -0.2f, GameConsts.TILE_LOCAL_Z), 0.1f))
 						.setOnComplete (() => {
-							LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0.05f, GameConsts.TILE_LOCAL_Z), 0.15f)
+							TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0.05f, GameConsts.TILE_LOCAL_Z), 0.15f))
 								.setOnComplete (() => {
-								LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0f, GameConsts.TILE_LOCAL_Z), 0.1f);
+								TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0f, GameConsts.TILE_LOCAL_Z), 0.1f))
+									.setOnComplete (() => {
+									EndTileMove (tile, move);
+								});
 							});
 						});
 
@@ -522,33 +553,40 @@
 			// isMoving stays true 0.3 seconds past the landing; the scale is reset to one at
 			// landing.
 			moreDelay = 0.3f;
-			tile.moveAction = LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time)
+			tile.moveAction = TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time))
 				.setOnComplete (() => {
 					tile.moveAction = null;
+					move.landed = true;
 					tile.transform.localScale = Vector3.one;
 					FinishMoving ();
 				});
 			
 		} else if (finishType == Tile.MoveFinishType.NO_ACTION_DIAGONAL) {
-			tile.moveAction =LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time)
+			tile.moveAction = TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time))
 				.setOnComplete (() => {
 				tile.moveAction = null;
+				move.landed = true;
 
 				FinishMoving ();
 			});
 		} else {
-			tile.moveAction =LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time)
+			tile.moveAction = TrackMoveTween (move, LeanTween.moveLocal (tile.gameObject, new Vector3 (0, 0, GameConsts.TILE_LOCAL_Z), time))
 				.setOnComplete (() => {
 					tile.moveAction = null;
+					move.landed = true;
 					// A SWAP finish skips the OnTileFinishedMoving notification.
 					FinishMoving (finishType == Tile.MoveFinishType.SWAP);
 				});
 		}
 
 		// finish movement
-		tile.moveFinishAction = LeanTween.delayedCall(tile.gameObject, time + moreDelay, () => {
+		tile.moveFinishAction = TrackMoveTween (move, LeanTween.delayedCall(tile.gameObject, time + moreDelay, () => {
 			tile.isMoving = false;
-		});
+			// A bounce is still playing at this point and ends the move from its last leg.
+			if (finishType != Tile.MoveFinishType.BOUNCE) {
+				EndTileMove (tile, move);
+			}
+		}));
 		return moreDelay;
 	}
 
@@ -561,6 +599,71 @@
 		}
         if (!swapping) {
 			GameplayController.instance.OnTileFinishedMoving ();
+		}
+	}
+
+	/// <summary>
+	/// Registers a new move for the tile held by this cell, replacing any earlier entry, and drops
+	/// entries whose tile was destroyed mid-move so the table does not grow.
+	/// </summary>
+	private TileMove StartTileMove(Tile tile) {
+		List<Tile> destroyed = null;
+		foreach (Tile key in activeTileMoves.Keys) {
+			if (key == null) {
+				if (destroyed == null) {
+					destroyed = new List<Tile>();
+				}
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed != null) {
+			foreach (Tile key in destroyed) {
+				activeTileMoves.Remove(key);
+			}
+		}
+		TileMove move = new TileMove();
+		move.target = this;
+		activeTileMoves[tile] = move;
+		return move;
+	}
+
+	private static LTDescr TrackMoveTween(TileMove move, LTDescr tween) {
+		move.tweenIds.Add(tween.id);
+		return tween;
+	}
+
+	/// <summary>
+	/// Stops every tween the tile's last move started. A squash cut short is undone by putting the
+	/// scale back to one. If that move never landed, its cell would wait in processingGrids for a
+	/// landing callback that no longer runs, so it is taken out unless it still holds the tile.
+	/// </summary>
+	private static void CancelTileMove(Tile tile) {
+		TileMove move;
+		if (!activeTileMoves.TryGetValue(tile, out move)) {
+			return;
+		}
+		activeTileMoves.Remove(tile);
+		foreach (int id in move.tweenIds) {
+			LeanTween.cancel(tile.gameObject, id);
+		}
+		if (move.scaled) {
+			tile.transform.localScale = Vector3.one;
+		}
+		if (!move.landed && move.target != null && move.target.GetTile() != tile) {
+			if (move.target.mapController.processingGrids.Contains(move.target)) {
+				move.target.mapController.processingGrids.Remove(move.target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from the last tween of a move; leaves the entry alone when a newer move has already
+	/// replaced it.
+	/// </summary>
+	private static void EndTileMove(Tile tile, TileMove move) {
+		TileMove current;
+		if (activeTileMoves.TryGetValue(tile, out current) && current == move) {
+			activeTileMoves.Remove(tile);
 		}
 	}
 
